The positions that a main engineer's project card reports are only right when the grid holds exactly one built row per listed stage. With fewer rows, the result ends in empty entries of zero size carrying stage id 0, which look like a real stage. With more rows, the call fails with an index error. The result should hold only elements that were really measured, however many rows there are. The order of entries, the reported columns and the values for built rows must stay as they are. Which columns are reported should also be stated in one place.

GetElementsPositions promises a flat list of sizes and positions, but it fixes the length of that list before it looks at the grid. The array is allocated as 7 plus StagesList.Count times 4, and the row part is then filled from whatever DataGridRow elements the visual tree contains. Those are two different sources of truth: one is the collection of stages, the other is what the grid has built. Nothing in the method checks that they agree.

When they agree the result is right. Take three stages and three rows: the array has 19 slots, the first seven go to the panels and headers, and the three rows fill slots 7 to 18. That case has to give the same 19 entries in the same order afterwards, because it is the normal one. The caller I know of constructs the control with a project and its stages, calls GetElementsPositions straight away and stores the result in ElementsPositions.

Now take three stages but only two built rows. The array still has 19 slots, yet index stops at 15, so slots 15 to 18 keep their default value: width 0, height 0, point (0, 0) and stageId 0. The method uses -1 to mean that an entry belongs to no stage, so a 0 there reads as a stage whose Id is zero. A consumer that matches entries by stage or by position gets four phantom elements in the top left corner of the card. After the change the same situation gives 15 entries, all of them measured.

The opposite mismatch is harsher. If StagesList holds one stage while the grid still has two rows, the array has 11 slots, the first row fills 7 to 10, and the second row writes to slot 11 and gets an IndexOutOfRangeException. With a result that grows as it is filled, the two rows simply give 15 entries. Both kinds of mismatch have the same cause, so one remedy covers them.

How likely is a mismatch? StagesList is a public property with a public setter, and it is an ObservableCollection, so code outside the control can add a stage or swap the whole list. A stage that has just been added probably gets no row until the next layout pass, and a grid that virtualises rows probably builds only those that fit. I can't say that either happens today in the one caller I know of, since it reads the positions right after construction. The method should still not depend on it.

The simplest alternative is to size the array from rows.Count instead of StagesList.Count. That would cure the mismatch, but it would leave the bare 7 and 4, the running index and the long repeated expressions. Each reported element is measured by the same expression: ActualWidth, ActualHeight and a TranslatePoint to MainEngineerProjectControlName. It is written out eleven times, and the display indexes 0, 2, 3 and 4 are spelled out once for headers and again for cells. Reporting one more column means touching the header block, the cell block, both numbers in the size and the starting index, and missing one of them brings back precisely the faults described above.

So I prefer to rewrite the body around a List of the same tuple type and return ToArray at the end. The public signature stays an array of named tuples, so the assignment to ElementsPositions compiles as before. The measuring goes into a private GetElementPosition that takes a FrameworkElement and a stage id. The panels, the column headers and the cells are all laid-out WPF elements with an actual size and TranslatePoint, so FrameworkElement is the right common type for the parameter.

The reported columns become one static array, ReportedColumns, holding 0, 2, 3 and 4 in that order. Both the header loop and the cell loop walk it, so the two parts cannot drift apart. The headers still have to be found by DisplayIndex, because the order in which the visual tree yields them is not something to rely on, and the same goes for the cells inside a row. The -1 for entries outside any stage becomes a named constant with the same value, since consumers probably compare against that number.

One detail in the row loop needs care. Today the stage Id is read from the DataContext of the cell at display index 0, which means that cell has to be found before anything else. With a loop over the columns it is cleaner to read it from the row. A DataGridRow has the bound item as its DataContext and its cells inherit it, so the cast to MainEngineerStageElement and the Id.Value read give the same stage. A stage without an Id still fails at that read, as it does now, and I leave that alone because it is a separate question.

Another option is to drive the loop from StagesList and ask the grid for the container of each stage. That would tie every entry to a listed stage, but I would still have to decide what to do when there is no container, and the answer would again be to skip it. It would also change the order whenever the visual order differs from the list order. Walking the rows keeps the present order of entries, so I stay with it.

A missing header or cell is also worth a thought. Find returns null for a display index that has no match, and the present code then throws a NullReferenceException on ActualWidth, or on DataContext for the cell at display index 0. In the new form the same exception comes out of GetElementPosition. I don't skip such an element quietly: within a built row, four entries per stage is probably what consumers count on, and a card with a missing column is a fault in the markup that should show itself.

The one visible difference for a caller is therefore the length of the result when rows and stages disagree. Whatever consumes ElementsPositions still has to be checked for code that works out the length itself from the number of stages; if it walks the entries or uses their stageId, it gains. The comments need to follow too: the summary on StagesList says the result is sized from its count, which stops being true, and the file header should say that stages without a built row add nothing.

A test would need an STA thread, because it creates a real WPF control. It should pin the normal case first: three top-level stages with Ids, 19 entries, the first seven with stageId -1, then four consecutive entries per stage carrying that stage's Id. A second case should replace StagesList with a longer list after construction, without another layout pass, and check that no entry has stageId 0 and that the length is 7 plus four per built row. A third should replace it with a shorter list and check that the call returns and does not throw.

@@ -3,7 +3,8 @@
  * note counts come from the project, and the notification badge is colored by how many there are.
  * The constructor forces a layout pass whose height grows with the stage count.
  * GetElementsPositions then reads fixed panels, grid column headers and per-row cells into one
- * array, with stage-specific entries tagged by stage Id.
+ * array, with stage-specific entries tagged by stage Id. Stages whose rows the grid has not built
+ * add no entries.
  */
 using ClientExtensions.Helpers;
 using Extensions.CommonTypes.Analytics;
@@ -22,8 +23,8 @@
     public partial class MainEngineersProjectElementControl
     {
         /// <summary>
-        /// Holds only stages with no parent that aren't marked deleted; GetElementsPositions sizes
-        /// its result array from this count.
+        /// Holds only stages with no parent that aren't marked deleted. GetElementsPositions
+        /// reports the rows that the grid has built, whatever this count is.
         /// </summary>
         public ObservableCollection<MainEngineerStageElement> StagesList { get; set; }
         public int NotesAmount { get; set; }
@@ -32,6 +33,17 @@
         public SolidColorBrush NotificationsForeground { get; set; }
         public string EmploymentPercentage { get; set; }
         public string ProjectName { get; set; }
+
+        /// <summary>
+        /// Stage id carried by entries that belong to the whole card and not to one stage.
+        /// </summary>
+        private const int NoStageId = -1;
+
+        /// <summary>
+        /// Display indexes of the grid columns that are reported, in the order in which their
+        /// headers and cells appear in the result.
+        /// </summary>
+        private static readonly int[] ReportedColumns = { 0, 2, 3, 4 };
 
         public MainEngineersProjectElementControl(CommonProjectByGipInfo project, List<CommonProjectStageByGipInfo> stages)
         {
@@ -71,52 +83,51 @@
 
         public (double width, double height, Point point, int stageId)[] GetElementsPositions()
         {
-            // Slots 0 to 2 hold the project, notifications and notes elements. Slots 3 to 6 hold
-            // the column headers at display indexes 0, 2, 3 and 4. Each stage row then adds four
-            // cells: three stages give 7 + 12 = 19 entries.
-            var res = new (double width, double height, Point point, int stageId)[7 + this.StagesList.Count * 4];
-            res[0] = (width: this.ProjectDockPanel.ActualWidth, height: this.ProjectDockPanel.ActualHeight, point: this.ProjectDockPanel.TranslatePoint(new Point(0,0), this.MainEngineerProjectControlName), stageId: -1);
-            res[1] = (width: this.NotificationsBorder.ActualWidth, height: this.NotificationsBorder.ActualHeight, point: this.NotificationsBorder.TranslatePoint(new Point(0, 0), this.MainEngineerProjectControlName), stageId: -1);
-            res[2] = (width: this.NotesDockPanel.ActualWidth, height: this.NotesDockPanel.ActualHeight, point: this.NotesDockPanel.TranslatePoint(new Point(0, 0), this.MainEngineerProjectControlName), stageId: -1);
+            // The project, notifications and notes elements come first, then the reported column
+            // headers, then the reported cells of each row: three built rows give 7 + 12 = 19
+            // entries. The list grows with what is measured, so it never holds empty entries.
+            var res = new List<(double width, double height, Point point, int stageId)>
+            {
+                GetElementPosition(this.ProjectDockPanel, NoStageId),
+                GetElementPosition(this.NotificationsBorder, NoStageId),
+                GetElementPosition(this.NotesDockPanel, NoStageId)
+            };
             // Headers are picked by DisplayIndex rather than by collection order, and the column
             // at display index 1 is not reported.
             var headers = DataGridName.FindVisualChildren<System.Windows.Controls.Primitives.DataGridColumnHeader>().ToList();
-            System.Windows.Controls.Primitives.DataGridColumnHeader column_header;
-            column_header = headers.Find(header => header.DisplayIndex == 0);
-            // Entries that belong to no stage carry a stageId of -1.
-            res[3] = (width: column_header.ActualWidth, height: column_header.ActualHeight, point: column_header.TranslatePoint(new Point(0, 0), this.MainEngineerProjectControlName), stageId: -1);
-            column_header = headers.Find(header => header.DisplayIndex == 2);
-            res[4] = (width: column_header.ActualWidth, height: column_header.ActualHeight, point: column_header.TranslatePoint(new Point(0, 0), this.MainEngineerProjectControlName), stageId: -1);
-            column_header = headers.Find(header => header.DisplayIndex == 3);
-            res[5] = (width: column_header.ActualWidth, height: column_header.ActualHeight, point: column_header.TranslatePoint(new Point(0, 0), this.MainEngineerProjectControlName), stageId: -1);
-            column_header = headers.Find(header => header.DisplayIndex == 4);
-            res[6] = (width: column_header.ActualWidth, height: column_header.ActualHeight, point: column_header.TranslatePoint(new Point(0, 0), this.MainEngineerProjectControlName), stageId: -1);
+            foreach (var displayIndex in ReportedColumns)
+            {
+                var column_header = headers.Find(header => header.DisplayIndex == displayIndex);
+                res.Add(GetElementPosition(column_header, NoStageId));
+            }
             var rows = DataGridName.FindVisualChildren<DataGridRow>().ToList();
-            // Row entries start right after the seven fixed slots.
-            int index = 7;
+            // A stage whose row is not built has no cells to measure and is left out.
             foreach (var row in rows)
             {
-                // In every row, the cells at display indexes 0, 2, 3 and 4 are recorded in that
-                // order, all tagged with the same stage Id.
+                // In every row, the cells are recorded in the order of ReportedColumns, all
+                // tagged with the same stage Id.
                 var cells = new List<DataGridCell>(row.FindVisualChildren<DataGridCell>());
-                var row_cell = cells.Find(cell => cell.Column.DisplayIndex == 0);
                 // The stage Id comes from the row's bound MainEngineerStageElement, through the
                 // value of its nullable Id.
-                var stageId = ((MainEngineerStageElement)row_cell.DataContext).Stage.Id.Value;
-                res[index] = (width: row_cell.ActualWidth, height: row_cell.ActualHeight, point: row_cell.TranslatePoint(new Point(0, 0), this.MainEngineerProjectControlName), stageId: stageId);
-                index++;
-                row_cell = cells.Find(cell => cell.Column.DisplayIndex == 2);
-                res[index] = (width: row_cell.ActualWidth, height: row_cell.ActualHeight, point: row_cell.TranslatePoint(new Point(0, 0), this.MainEngineerProjectControlName), stageId: stageId);
-                index++;
-                row_cell = cells.Find(cell => cell.Column.DisplayIndex == 3);
-                res[index] = (width: row_cell.ActualWidth, height: row_cell.ActualHeight, point: row_cell.TranslatePoint(new Point(0, 0), this.MainEngineerProjectControlName), stageId: stageId);
-                index++;
-                row_cell = cells.Find(cell => cell.Column.DisplayIndex == 4);
-                res[index] = (width: row_cell.ActualWidth, height: row_cell.ActualHeight, point: row_cell.TranslatePoint(new Point(0, 0), this.MainEngineerProjectControlName), stageId: stageId);
-                index++;
+                var stageId = ((MainEngineerStageElement)row.DataContext).Stage.Id.Value;
+                foreach (var displayIndex in ReportedColumns)
+                {
+                    var row_cell = cells.Find(cell => cell.Column.DisplayIndex == displayIndex);
+                    res.Add(GetElementPosition(row_cell, stageId));
+                }
             }
 
-            return res;
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Size of one laid-out element and the position of its top left corner relative to
+        /// MainEngineerProjectControlName, tagged with the given stage Id.
+        /// </summary>
+        private (double width, double height, Point point, int stageId) GetElementPosition(FrameworkElement element, int stageId)
+        {
+            var point = element.TranslatePoint(new Point(0, 0), this.MainEngineerProjectControlName);
+            return (width: element.ActualWidth, height: element.ActualHeight, point: point, stageId: stageId);
         }
     }
 }
